When a ConditionalStart is imported or merged and its event provider is only found afterwards from the remembered value, the node is left half prepared. The entity is not made to expose its process events, and the event is synchronized while the provider is still missing. A provider found late should end up in the same state as one set directly, with synchronization seeing the final result. The merge and refresh logic also repeats the same rules property by property and branch by branch. Each rule should be stated once, with merge results, skipped properties and update events otherwise unchanged.

The refresh of a ConditionalStart does four things in a fixed order. If the provider was set, it switches on ExposeProcessEvents for an Entity that allows event triggers. It then calls OnSynchronizeEvent, then tries to turn PreviousEventProviderValue into a live provider, and finally coerces the provider. The third step can change the very thing the first two have already looked at, and that is the root of the problem.

Take an import where EventProvider is null and PreviousEventProviderValue names an entity Order, with AllowEventTriggers true and ExposeProcessEvents false. Under the present lines the cast of EventProvider to Entity gives null, so nothing is exposed. OnSynchronizeEvent runs with no provider. Only then does GetValueByPreviousValue return Order, which is assigned, and the pending value is cleared. Nothing in this method goes back to Order, so as far as these lines are concerned its ExposeProcessEvents stays false and the synchronization has worked from a null provider.

With the new order the same input goes differently. The lookup returns Order and the pending value is cleared as before. The exposure rule is then applied to Order, which sets ExposeProcessEvents to true, and OnSynchronizeEvent runs once with Order in place. Coercion still comes last, so it sees a resolved provider or a pending value, as it does now.

The EventProvider setter may raise an update that does some of this work by itself; that still has to be checked. I don't want the refresh to depend on it. The direct case already applies the exposure rule explicitly, and the rule only writes when ExposeProcessEvents is false, so applying it after a successful lookup costs nothing if the flag is already on.

I considered simply moving the resolution to the top of the method. That would put the exposure of a directly set provider after the IsValid check, and I can't rule out that validity depends on whether process events are exposed. So a provider that was set keeps its exposure step ahead of resolution, and a second application follows only when the lookup has actually produced a provider. The one step that moves is synchronization.

Another option is to leave OnSynchronizeEvent where it is and call it again after a successful lookup. That would run it first against a missing provider and then against the real one, and the first run probably adjusts the event-generated output for nothing. One call after resolution is simpler. Its condition stays the same: import, merge, or a change to the provider or the trigger.

The resolution block itself has two copies of the same lookup, one for an invalid current provider and one for no provider at all. Both assign the lookup result, register a named reference if it is null, and clear the pending value otherwise. Adding the missing preparation to both copies would make the duplication worse. The real rule is shorter: if there is a valid provider, drop the remembered value; in every other case, look it up. I put that in ResolvePendingEventProvider and let it return true only when the lookup succeeded.

That return value needs care. Keeping an already valid provider returns false, because the provider has not changed and was handled earlier if it was set. Having no pending value, or being a zombie, also returns false and touches nothing. A failed lookup returns false after calling RegisterNamedReference with the pending value still in place. In all these cases the later steps run exactly as they would have, only with synchronization after the attempt.

The merge has the same kind of repetition. Five properties each have their own skip test, their own Add to skippedProperties and their own setter call. I want that decision made in one helper that receives the metadata and the copy to perform. The order of the calls has to stay: the previous value comes first, so that the provider step can overwrite it. The helper runs its copy immediately, so nothing is deferred past the next property.

The provider copy is the only one with real logic, so it gets its own method. If the foreign node points to Customer and the match tree maps it to a local entity that is a zombie, the present lines null the local variable, store a PreviousValue for the foreign Customer and call SetEventProvider with null. The new method does the same. If Customer maps to a live entity, that entity is set and no remembered value is written. If the foreign node has no provider, null is set and, again, no remembered value is written.

CallEventsForMergedProperties is the third place with a rule repeated five times. It becomes one loop over the five metadata objects. Its order is Name, EventTrigger, EventProvider, PreviousEventProviderValue, Public, which is not the merge order, where the previous value comes first. For that reason I don't drive both methods from one shared table: it would have to change one of the two orders, and listeners may depend on the order of events. Each wasSet check still comes right before its own OnPropertyUpdate.

I thought about building the metadata array once in a static field. A merge already does far more work than allocating five references, and a static initializer would depend on the metadata being ready at that moment. A local array avoids both concerns. The new helpers are private, and no existing signature changes. WaitActivity has similar refresh code of its own; whether it has the same ordering gap is worth a separate look.

What a caller can notice is limited to the late case. An entity found by lookup during import or merge now has its process events switched on when it allows event triggers, and synchronization happens after the lookup. A provider that is not an Entity is still left alone, and so is an Entity with AllowEventTriggers false. The file's opening comment describes the lookup, so it should also say what happens when it succeeds.

Tests should pin the Order case for both import and merge: the provider is set, the pending value is null, ExposeProcessEvents is true, and the event variable matches Order. A second case needs a lookup that fails, checking that the named reference is registered and the pending value survives. A third should start from an invalid current provider, since that path now shares its code with the empty one. For the merge, I would check that a skipped Name lands in skippedProperties and keeps its local value, that a zombie counterpart leaves a remembered value, and that the five update events arrive in their current order.

@@ -4,8 +4,9 @@
  * skip it, and each skipped property's metadata is collected. CallEventsForMergedProperties then
  * raises update events for the properties that were set. On import or merge, InnerRefreshState
  * tries to turn PreviousEventProviderValue into a live EventProvider. If that fails, it registers
- * a named reference with the owning eSpace and keeps the pending value for Rebind. Property
- * descriptor lists are built once and cached in static fields shared by every instance.
+ * a named reference with the owning eSpace and keeps the pending value for Rebind. If it succeeds,
+ * the found provider is prepared like one that was set directly, before the event is synchronized.
+ * Property descriptor lists are built once and cached in static fields shared by every instance.
  */
 namespace ServiceStudio.Model
 {
@@ -82,25 +83,23 @@
             {
                 base.CallEventsForMergedProperties(wasSet);
 
-                if (wasSet(NamePropertyMetadata))
-                {
-                    OnPropertyUpdate(NamePropertyMetadata);
-                }
-                if (wasSet(EventTriggerPropertyMetadata))
-                {
-                    OnPropertyUpdate(EventTriggerPropertyMetadata);
-                }
-                if (wasSet(EventProviderPropertyMetadata))
-                {
-                    OnPropertyUpdate(EventProviderPropertyMetadata);
-                }
-                if (wasSet(PreviousEventProviderValuePropertyMetadata))
-                {
-                    OnPropertyUpdate(PreviousEventProviderValuePropertyMetadata);
-                }
-                if (wasSet(PublicPropertyMetadata))
-                {
-                    OnPropertyUpdate(PublicPropertyMetadata);
+                // The events are raised in this order, which is not the order in which
+                // MergeRegularProperties copies the values.
+                var ownProperties = new PropertyMetadata[]
+                {
+                    NamePropertyMetadata,
+                    EventTriggerPropertyMetadata,
+                    EventProviderPropertyMetadata,
+                    PreviousEventProviderValuePropertyMetadata,
+                    PublicPropertyMetadata,
+                };
+
+                foreach (var property in ownProperties)
+                {
+                    if (wasSet(property))
+                    {
+                        OnPropertyUpdate(property);
+                    }
                 }
             }
 
@@ -114,50 +113,62 @@
 
                 // The previous value is merged before EventProvider, so the EventProvider step
                 // below can overwrite it when the foreign provider has no live local counterpart.
-                if (MatchTreeHandlersExtensions.SkipProperty(Match, PreviousEventProviderValuePropertyMetadata))
-                {
-                    skippedProperties.Add(PreviousEventProviderValuePropertyMetadata);
-                }
-                else SetPreviousEventProviderValue(otherConditionalStart.PreviousEventProviderValue, SetReason.Merge);
-
-                if (MatchTreeHandlersExtensions.SkipProperty(Match, NamePropertyMetadata))
-                {
-                    skippedProperties.Add(NamePropertyMetadata);
-                }
-                else SetName(otherConditionalStart.Name, SetReason.Merge);
-
-                if (MatchTreeHandlersExtensions.SkipProperty(Match, EventTriggerPropertyMetadata))
-                {
-                    skippedProperties.Add(EventTriggerPropertyMetadata);
-                }
-                else SetEventTrigger(otherConditionalStart.EventTrigger, SetReason.Merge);
-
-                if (MatchTreeHandlersExtensions.SkipProperty(Match, EventProviderPropertyMetadata))
-                {
-                    skippedProperties.Add(EventProviderPropertyMetadata);
+                MergeUnlessSkipped(PreviousEventProviderValuePropertyMetadata, skippedProperties,
+                    () => SetPreviousEventProviderValue(otherConditionalStart.PreviousEventProviderValue, SetReason.Merge));
+                MergeUnlessSkipped(NamePropertyMetadata, skippedProperties,
+                    () => SetName(otherConditionalStart.Name, SetReason.Merge));
+                MergeUnlessSkipped(EventTriggerPropertyMetadata, skippedProperties,
+                    () => SetEventTrigger(otherConditionalStart.EventTrigger, SetReason.Merge));
+                MergeUnlessSkipped(EventProviderPropertyMetadata, skippedProperties,
+                    () => MergeEventProvider(otherConditionalStart));
+                MergeUnlessSkipped(PublicPropertyMetadata, skippedProperties,
+                    () => SetPublic(otherConditionalStart.Public, SetReason.Merge));
+            }
+
+            /// <summary>
+            /// Copies one property from the matched foreign node, or records it as skipped when the
+            /// match says so.
+            /// </summary>
+            /// <param name="property">The metadata of the property being merged.</param>
+            /// <param name="skippedProperties">Collects the metadata of the skipped properties.</param>
+            /// <param name="copyValue">Copies the foreign value; it runs immediately or not at all.</param>
+            private void MergeUnlessSkipped(PropertyMetadata property, HashSet<PropertyMetadata> skippedProperties, Action copyValue)
+            {
+                if (MatchTreeHandlersExtensions.SkipProperty(Match, property))
+                {
+                    skippedProperties.Add(property);
                 }
                 else
                 {
-                    var otherEventProvider = otherConditionalStart.EventProvider;
+                    copyValue();
+                }
+            }
+
+            /// <summary>
+            /// Sets EventProvider to the local counterpart of the foreign node's provider.
+            /// </summary>
+            /// <param name="otherConditionalStart">The matched foreign node.</param>
+            private void MergeEventProvider(ConditionalStart otherConditionalStart)
+            {
+                var otherEventProvider = otherConditionalStart.EventProvider;
+                AbstractEntity eventProvider = null;
+
+                if (otherEventProvider != null)
+                {
                     // Maps the foreign provider to its local counterpart through the match tree. A
                     // counterpart that is a zombie is treated as missing.
-                    var eventProvider = otherEventProvider == null ? null : ((AbstractEntity)MatchTree.ForeignToLocal(otherEventProvider));
-                    if (eventProvider != null && eventProvider.IsZombie)
+                    eventProvider = (AbstractEntity)MatchTree.ForeignToLocal(otherEventProvider);
+                    if (eventProvider == null || eventProvider.IsZombie)
+                    {
+                        // Example: the foreign node points to entity X, but X maps to null or to a
+                        // zombie. The node then remembers X as a PreviousValue and sets
+                        // EventProvider to null, leaving X to be resolved later by name.
                         eventProvider = null;
-
-                    // Example: the foreign node points to entity X, but X maps to null or to a
-                    // zombie. The node then remembers X as a PreviousValue and sets EventProvider
-                    // to null, leaving X to be resolved later by name.
-                    if (eventProvider == null && otherEventProvider != null)
                         PreviousEventProviderValue = new PreviousValue(this, (IReferedByName)otherEventProvider);
-                    SetEventProvider(eventProvider, SetReason.Merge);
-                }
-
-                if (MatchTreeHandlersExtensions.SkipProperty(Match, PublicPropertyMetadata))
-                {
-                    skippedProperties.Add(PublicPropertyMetadata);
-                }
-                else SetPublic(otherConditionalStart.Public, SetReason.Merge);
+                    }
+                }
+
+                SetEventProvider(eventProvider, SetReason.Merge);
             }
 
             /// <summary>
@@ -193,63 +204,27 @@
             {
                 base.InnerRefreshState(reason, wasSet, additionalDataGetter);
 
-                // When the provider was set and is an Entity that allows event triggers,
-                // ExposeProcessEvents is switched on. An AbstractEntity that is not an Entity is
-                // left as it is.
+                var importedOrMerged = reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject;
+
+                // A provider that was set directly is prepared before its validity is checked by
+                // the resolution below.
                 if (wasSet(EventProviderPropertyMetadata))
-                {
-                    var eventProvider = EventProvider as Entity;
-                    if (eventProvider != null)
-                    {
-                        if (eventProvider.AllowEventTriggers && !eventProvider.ExposeProcessEvents)
-                            eventProvider.ExposeProcessEvents = true;
-                    }
-                }
+                    ExposeProcessEventsOfProvider();
+
+                // A provider found only now, from the remembered value, needs the same preparation.
+                if (importedOrMerged && ResolvePendingEventProvider())
+                    ExposeProcessEventsOfProvider();
+
                 // The event is synchronized after import or merge, or whenever the provider or the
-                // trigger changed.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject
+                // trigger changed. This follows the resolution, so that a provider found there is
+                // the one the event is synchronized with.
+                if (importedOrMerged
                     || wasSet(EventProviderPropertyMetadata) || wasSet(EventTriggerPropertyMetadata))
                     OnSynchronizeEvent();
 
-                // Resolves the pending provider, but only after import or merge and only for a
-                // node that is not a zombie.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
-                {
-                    if (PreviousEventProviderValue != null && !IsZombie)
-                    {
-                        if (EventProvider != null)
-                        {
-                            // The current provider is still valid, so the remembered value is no
-                            // longer needed.
-                            if (EventProviderPropertyDescriptor.IsValid(this, EventProvider))
-                                PreviousEventProviderValue = null;
-                            else
-                            {
-                                // Falls back to looking up a provider from the previous value. If
-                                // none is found, the node is registered with the owning eSpace and
-                                // the pending value stays set, so it is still reported as unbound.
-                                EventProvider = EventProviderPropertyDescriptor.GetValueByPreviousValue(this, PreviousEventProviderValue);
-                                if (EventProvider == null)
-                                    OwnerESpace.RegisterNamedReference(this, PreviousEventProviderValue );
-                               else
-                                    PreviousEventProviderValue = null;
-                            }
-                        }
-                        else
-                        {
-                            // Same lookup as above, used when no provider is set at all.
-                            EventProvider = EventProviderPropertyDescriptor.GetValueByPreviousValue(this, PreviousEventProviderValue);
-                            if (EventProvider == null)
-                                OwnerESpace.RegisterNamedReference(this, PreviousEventProviderValue );
-                            else
-                                PreviousEventProviderValue = null;
-                        }
-                    }
-                }
-
                 // Runs after the resolution above, so coercion sees the resolved provider or the
                 // still-pending value.
-                if (reason == RefreshReason.ImportedObject || reason == RefreshReason.MergedObject)
+                if (importedOrMerged)
                     EventProviderPropertyDescriptor.CoerceValueAndKeepPrevious(this);
 
             }
@@ -392,6 +367,40 @@
                 }
             }
 
+            /// <summary>
+            /// Tries to replace PreviousEventProviderValue with a live EventProvider. Does nothing
+            /// when no value is pending or when the node is a zombie.
+            /// </summary>
+            /// <returns>
+            /// True only when a provider was found from the previous value. Keeping a current
+            /// provider that is still valid returns false.
+            /// </returns>
+            private bool ResolvePendingEventProvider()
+            {
+                if (PreviousEventProviderValue == null || IsZombie)
+                    return false;
+
+                // The current provider is still valid, so the remembered value is no longer needed.
+                if (EventProvider != null && EventProviderPropertyDescriptor.IsValid(this, EventProvider))
+                {
+                    PreviousEventProviderValue = null;
+                    return false;
+                }
+
+                // The provider is missing or invalid, so one is looked up from the previous value.
+                EventProvider = EventProviderPropertyDescriptor.GetValueByPreviousValue(this, PreviousEventProviderValue);
+                if (EventProvider == null)
+                {
+                    // The node is registered with the owning eSpace and the pending value stays
+                    // set, so it is still reported as unbound.
+                    OwnerESpace.RegisterNamedReference(this, PreviousEventProviderValue);
+                    return false;
+                }
+
+                PreviousEventProviderValue = null;
+                return true;
+            }
+
             public void RefreshImplicitEventInput()
             {
                 // SingleOrDefault returns null when no output is event-generated and throws when
@@ -410,6 +419,17 @@
                     (variable, type) => ((Variables.ActivityOutput)variable).Type = type);
             }
 
+            /// <summary>
+            /// Switches on ExposeProcessEvents when the current provider is an Entity that allows
+            /// event triggers. An AbstractEntity that is not an Entity is left as it is.
+            /// </summary>
+            private void ExposeProcessEventsOfProvider()
+            {
+                var eventProvider = EventProvider as Entity;
+                if (eventProvider != null && eventProvider.AllowEventTriggers && !eventProvider.ExposeProcessEvents)
+                    eventProvider.ExposeProcessEvents = true;
+            }
+
             private AbstractType GetStartedByType(AbstractObject context)
             {
                 // Always resolves the UserId constant type from the owning eSpace; the result does
